The body part list in the player editor breaks on input it cannot resolve. A missing selected head throws on start-up, and one whose path names no head shape throws on the skin tab and leaves it empty. An unknown tab value wipes the list, and choices without a sprite or with a blank name still become buttons. The list should stay usable: skins fall back to the current head shape, an unknown tab leaves the list alone with a warning, blank names are ignored, and choices without a sprite are left out and reported once each. "No" choices must always stay available.

The list is built from two kinds of input this class does not control: the static selection held by PlayerEditorFather, and the names typed into the public lists in the inspector. The present code trusts both completely. I want each bad value to cost at most the choice it belongs to, never the whole list.

The selected head is the worst case because it is read in two places with different failures. Awake copies headSelected into a local and calls Contains on it, so a null selection throws a NullReferenceException before the head shape is worked out. The Skin case takes the substring from the position of "_Head", and that position is -1 whenever the text does not occur.

Take an empty headSelected as an example. Awake survives, since an empty string simply contains none of the letters. On the skin tab, IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException. SelectorInitializer has already destroyed the old children by the time it asks for the choices, so the user is left with an empty panel as well as an exception.

I read the shape in one helper that returns an empty string when the selection is null, empty, has no "_Head", or ends right after it. Both places then work from the same answer. For a path ending in "B_HeadA_1" the helper returns "_HeadA_1", exactly the piece the Skin case cuts out today, so an ordinary selection keeps its four skin variants in the same order.

When that answer is empty, the Skin case needs some shape to show skins on. Showing nothing would avoid the exception but would make the tab useless, and the class already knows a head shape through headType. So I look for the first entry in headShapes that starts with "Head" and the letter for headType. With headType at the value 2 the letter is "N", and an entry "HeadN_1" gives "_HeadN_1", so the tab offers "B_HeadN_1", "M_HeadN_1", "N_HeadN_1" and "R_HeadN_1". If no entry matches, the first numbered variant of that letter is used, and the sprite check decides whether it really exists.

Awake keeps its loop over headLetters and only changes what it compares against. If no letter matches, headType keeps the value it had, which is what already happens for a head with an unknown letter. A head such as "B_HeadX_1" therefore still leaves the shape alone and still yields its own suffix on the skin tab. I do not rewrite headSelected itself, because the selection belongs to the editor and a list of choices should not alter it just by being opened.

ShowPart casts whatever integer the tab passes. A C# enum cast never fails, so a wrong number in a button's event becomes a part that no case handles, Choices returns an empty list, and the buttons vanish without a word. Checking the cast value with Enum.IsDefined before storing it means the previous part and its buttons stay, and a warning names the number. I test the enum value rather than the raw integer, so the check does not depend on the enum's underlying type. A value that is defined but has no choices is a legitimate request and still shows an empty list.

Sprites are the next gap. Paths are composed from a name plus a skin letter, an eye tone or a head shape, so one absent combination in Resources is easy to produce. Today the null result goes straight into the Image, and the button still works, so the user can pick a part that cannot be drawn. Suppose the beard "Beard_2" has no "_HR" variant. Now a round head gets a blank button for "Beard_2_HR"; afterwards that choice is left out and the others remain.

The choices that mean no hair or no beard must not fall to that check. A transparent sprite may exist for them, or there may be none at all, and I cannot assume either. Leaving them out would take away the only way to remove a part, so any choice whose name starts with "No_" gets its button regardless, with whatever sprite the load returns, as at present. The underscore matters here: "Nose_1" does not start with "No_", so noses are checked like everything else.

Loading the sprite before instantiating the button is deliberate. Creating the button and destroying it again would be wasteful, and it would leave a half-configured object under the content for the rest of the frame. The load is the same Resources.Load<Sprite> call on the same path, only earlier, and its result is reused for the Image instead of loading twice.

A warning on every pass would be noise, because EditorAssetInput calls SelectorInitializer again after it updates the skin colour or head type. I therefore remember the paths already reported in a set held by the component and warn only the first time each is met. The choice is still tested on each rebuild; only the message is suppressed.

Blank names are a separate matter from missing sprites. An empty slot in an inspector list is a common leftover, and it currently turns into a path made only of a folder and perhaps a suffix. The sprite check would probably catch most of these, but the warning would name a meaningless path. Dropping blanks from the six lists once in Awake handles them before anything is composed. It does change the component's own lists at run time, so a script indexing into them would see the gaps closed; I consider that acceptable for slots that name nothing. I only drop null, empty or whitespace entries and do not trim the others, since a name with stray spaces is a mistake worth a warning.

The rest of the program keeps what it relies on. EditorAssetInput sets skinColor and headType and calls SelectorInitializer, and EditorPlayerLoader reads those two fields and calls GetSkinPath; all of these keep their names and types. With a valid selection, named entries and sprites that exist, the same buttons come out in the same order.

Tests should pin the boundaries rather than the happy path alone. A null head must get through Awake with headType unchanged, and an empty head, or one ending in "_Head", must give four skins for the current shape where their sprites exist. An undefined tab number must leave both the part and the buttons as they were. A missing sprite must remove exactly one choice and warn once across two rebuilds, while "No_Beard" without a sprite must still appear. One ordinary head per letter is enough to show that nothing shifts for valid input.

@@ -29,13 +29,28 @@
 	private static readonly string[] skinLetters = { "B", "M", "N", "R" };
 	private static readonly string[] headLetters = { "A", "M", "N", "R", "T" };
 
+	private const string headMark = "_Head";
+	private const string noPartMark = "No_";
+
+	/// <summary>
+	/// Paths already reported as having no sprite; the list is rebuilt often, the warning comes once.
+	/// </summary>
+	private readonly HashSet<string> missingSprites = new HashSet<string>();
+
 	void Awake()
 	{
 		this.skinColor = PlayerEditorFather.skinColorSelected;
-		string head = PlayerEditorFather.headSelected;
+
+		// Empty slots left in the inspector are no choices.
+		List<string>[] lists = { this.headShapes, this.hairs, this.eyes, this.noses, this.mouths, this.beards };
+		foreach (List<string> names in lists)
+			names.RemoveAll(IsBlank);
+
+		// Without a readable head the shape set in the inspector stays.
+		string shape = SelectedHeadShape();
 		for (int i = 0; i < headLetters.Length; i++)
 		{
-			if (head.Contains("_Head" + headLetters[i]))
+			if (shape.StartsWith(headMark + headLetters[i], System.StringComparison.Ordinal))
 				this.headType = (PlayerEditorFather.HeadType)i;
 		}
 	}
@@ -47,10 +62,18 @@
 
 	/// <summary>
 	/// Shows the choices of another part; the view's tabs pass the EditorButton value.
+	/// A value that is no EditorButton leaves the list as it is.
 	/// </summary>
 	public void ShowPart(int editorButton)
 	{
-		this.part = (PlayerEditorFather.EditorButton)editorButton;
+		PlayerEditorFather.EditorButton selected = (PlayerEditorFather.EditorButton)editorButton;
+		if (!System.Enum.IsDefined(typeof(PlayerEditorFather.EditorButton), selected))
+		{
+			Debug.LogWarning("There is no body part with the number " + editorButton);
+			return;
+		}
+
+		this.part = selected;
 		SelectorInitializer();
 	}
 
@@ -61,14 +84,24 @@
 
 	/// <summary>
 	/// Rebuilds the buttons of the current part for the current skin colour and head shape.
+	/// Choices without a sprite are left out, except the ones that stand for no part at all.
 	/// </summary>
 	public void SelectorInitializer()
 	{
 		this.content.DestroyChildren();
 		foreach (string path in Choices())
 		{
+			string choice = path.Substring(path.LastIndexOf('/') + 1);
+			Sprite sprite = Resources.Load<Sprite>(path);
+			if (sprite == null && !IsNoPart(choice))
+			{
+				if (this.missingSprites.Add(path))
+					Debug.LogWarning("The choice " + path + " has no sprite and is left out");
+				continue;
+			}
+
 			GameObject button = Instantiate(this.partButtonPrefab);
-			button.name = path.Substring(path.LastIndexOf('/') + 1);
+			button.name = choice;
 			button.transform.SetParent(this.content);
 			button.transform.localScale = Vector3.one;
 
@@ -76,7 +109,7 @@
 			input.selectorController = this;
 			input.mainSpritePath = path;
 			input.buttonSelected = this.part;
-			button.GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+			button.GetComponent<Image>().sprite = sprite;
 			button.GetComponent<Button>().onClick.AddListener(input.Select);
 		}
 	}
@@ -91,7 +124,9 @@
 					paths.Add(PlayerEditorFather.HeadsFolder + SkinLetter() + "_" + shape);
 				break;
 			case PlayerEditorFather.EditorButton.Skin:
-				string current = PlayerEditorFather.headSelected.Substring(PlayerEditorFather.headSelected.IndexOf("_Head"));
+				string current = SelectedHeadShape();
+				if (current.Length == 0)
+					current = ListedHeadShape();
 				foreach (string letter in skinLetters)
 					paths.Add(PlayerEditorFather.HeadsFolder + letter + current);
 				break;
@@ -150,4 +185,47 @@
 	{
 		return name + "_H" + headLetters[(int)this.headType];
 	}
+
+	/// <summary>
+	/// The selected head without folder and skin letter, like "_HeadA_1"; empty when no head is
+	/// selected or its path names no shape.
+	/// </summary>
+	private static string SelectedHeadShape()
+	{
+		string head = PlayerEditorFather.headSelected;
+		if (string.IsNullOrEmpty(head))
+			return string.Empty;
+
+		int start = head.IndexOf(headMark, System.StringComparison.Ordinal);
+		if (start < 0 || start + headMark.Length == head.Length)
+			return string.Empty;
+		return head.Substring(start);
+	}
+
+	/// <summary>
+	/// The first listed head of the current head shape, in the form of SelectedHeadShape.
+	/// </summary>
+	private string ListedHeadShape()
+	{
+		string start = "Head" + headLetters[(int)this.headType];
+		foreach (string shape in this.headShapes)
+		{
+			if (shape.StartsWith(start, System.StringComparison.Ordinal))
+				return "_" + shape;
+		}
+		return "_" + start + "_1";
+	}
+
+	/// <summary>
+	/// No_Hair and No_Beard take a part away, so they need no sprite of their own.
+	/// </summary>
+	private static bool IsNoPart(string choice)
+	{
+		return choice.StartsWith(noPartMark, System.StringComparison.Ordinal);
+	}
+
+	private static bool IsBlank(string name)
+	{
+		return name == null || name.Trim().Length == 0;
+	}
 }
